On a Nintendo pad the control prompts name the wrong face buttons. The Nintendo labels copy the Xbox letters, but the glyph and letter printed on each spot differ between the two pads. A line that says press X to fire sends a Switch player to the top button, which reloads. The PlayStation prompts already name the button in the right spot. Nintendo prompts for firing, kicking, reloading, using a tool and confirming should name the physical button that does the action.

Each `ControlPrompt` carries one label per device. The record's summary says the columns are the same control on each device, so a line names the button the player is actually holding. The PlayStation column follows that rule by position. FIRE is `Square`, the left face button. KICK is `Cross`, the bottom one. RELOAD is `Triangle`, the top one. TOOL is `Circle`, the right one. So the game reads the pad by where a button sits, the usual gamepad model, where the Xbox letters stand for places.

The Nintendo column does not follow that rule. It repeats the Xbox strings: "X", "A", "Y", "B" for the four face actions, and "A" for `Confirm`. A Nintendo pad prints its letters in other places. The bottom is B, the right is A, the left is Y and the top is X. As written, `LabelFor("FIRE", ButtonStyle.Nintendo)` returns "X", but the X on that pad is the top button, which reloads. `LabelFor("CONFIRM", ButtonStyle.Nintendo)` returns "A", and pressing A moves the right button rather than confirming. Every face-button prompt on a Nintendo pad points at a different action. The shoulder rows are fine, because L/R and ZL/ZR sit where LB/RB and LT/RT sit.

Swapping the five strings would fix the values, but the mistake came from typing letters by hand, column by column, and it would be easy to make again when a row is added. I will name the face buttons by place for each lettered pad instead. Private consts go next to the control table: `XboxBottom`, `XboxRight`, `XboxLeft`, `XboxTop` and the four `Nintendo…` equivalents. The rows then say "left" for FIRE on both devices and cannot drift apart. They are `const string`, so field initialisation order does not matter, unlike a `static readonly` that `Controls` would read. I leave the PlayStation column as the `$"{Square}"` interpolations. The public char consts `Cross`, `Circle`, `Square` and `Triangle` stay as they are, because the pixel font keys its glyph table on them. I do not make the new names public, because nothing outside the table needs them. I also update the class summary so the reason for naming by place is written down where the glyphs are already explained.

Under the new lines, the Nintendo labels become "Y" for FIRE, "B" for KICK, "X" for RELOAD, "A" for TOOL and "B" for CONFIRM. The Xbox column keeps exactly the same strings ("X", "A", "Y", "B", and "A" for confirm), now spelled through the consts. The Keys column, MOVE, NEXTTOOL, STRAFE, PAUSE and `MenuMove` are untouched. `All` still yields the same controls in the same order, and `LabelFor` resolves tokens as before. The screen renderer's token replacement therefore only changes what it prints for the Nintendo style.

The letters A, B, X and Y are all plain ASCII that the pixel font probably already draws, since the Xbox column uses them. The screen-text test that renders every label of every style should keep passing without new glyphs. No saved data or setting depends on these strings; they are display text only.

A test should pin the mapping by place instead of by string. For each face-button token, the Nintendo label should be the letter in the same spot as the Xbox label: FIRE gives "X" on Xbox, `Square` on PlayStation and "Y" on Nintendo, and CONFIRM gives "A", `Cross` and "B". It should also check that CONFIRM and KICK share a label on every pad style, since both are the bottom button.

@@ -17,7 +17,9 @@
 }
 
 /// <summary>Every control a line may quote. The glyphs are the PlayStation symbols: the cross,
-/// the circle, the square and the triangle.</summary>
+/// the circle, the square and the triangle. The pad is read by where a face button sits, so each
+/// face action names the button in the same place on every device, and a Nintendo pad prints its
+/// letters in other places than an Xbox pad.</summary>
 public static class ButtonPrompts
 {
     /// <summary>
@@ -36,21 +38,34 @@
     public static string? LabelFor(string token, ButtonStyle style)
         => All.FirstOrDefault(control => control.Token == token)?.Label(style);
 
+    /// <summary>The Xbox face buttons by their place on the pad.</summary>
+    private const string XboxBottom = "A";
+    private const string XboxRight = "B";
+    private const string XboxLeft = "X";
+    private const string XboxTop = "Y";
+
+    /// <summary>The Nintendo face buttons by their place on the pad; the same letters as Xbox,
+    /// in other places.</summary>
+    private const string NintendoBottom = "B";
+    private const string NintendoRight = "A";
+    private const string NintendoLeft = "Y";
+    private const string NintendoTop = "X";
+
     /// <summary>Gameplay actions.</summary>
     public static readonly IReadOnlyList<ControlPrompt> Controls =
     [
         new("MOVE", "MOVE", "WASD", "STICK", "STICK", "STICK"),
-        new("FIRE", "FIRE", "J", "X", $"{Square}", "X"),
-        new("KICK", "KICK", "K", "A", $"{Cross}", "A"),
-        new("RELOAD", "RELOAD", "R", "Y", $"{Triangle}", "Y"),
-        new("TOOL", "USE TOOL", "E", "B", $"{Circle}", "B"),
+        new("FIRE", "FIRE", "J", XboxLeft, $"{Square}", NintendoLeft),
+        new("KICK", "KICK", "K", XboxBottom, $"{Cross}", NintendoBottom),
+        new("RELOAD", "RELOAD", "R", XboxTop, $"{Triangle}", NintendoTop),
+        new("TOOL", "USE TOOL", "E", XboxRight, $"{Circle}", NintendoRight),
         new("NEXTTOOL", "NEXT TOOL", "Q", "LT/RT", "L2/R2", "ZL/ZR"),
         new("STRAFE", "STRAFE", "SHIFT", "LB/RB", "L1/R1", "L/R"),
         new("PAUSE", "PAUSE", "ESC", "START", "OPTIONS", "+"),
     ];
 
     /// <summary>The confirm control.</summary>
-    public static readonly ControlPrompt Confirm = new("CONFIRM", "CONFIRM", "ENTER", "A", $"{Cross}", "A");
+    public static readonly ControlPrompt Confirm = new("CONFIRM", "CONFIRM", "ENTER", XboxBottom, $"{Cross}", NintendoBottom);
 
     /// <summary>The menu move control.</summary>
     public static readonly ControlPrompt MenuMove = new("MENUMOVE", "MENU", "W/S", "D-PAD", "D-PAD", "D-PAD");
